The compass rose is only drawn correctly on a square panel. On a wide panel the circle becomes a flat ellipse and East and West drift far from the needle. On a tall, narrow panel the letters and needle are too big and run off the sides. A panel less than ten pixels high makes painting fail altogether.

The rose should stay round, fit entirely inside the panel and sit centred in it, with its letters next to the circle, whatever the panel's proportions. Very small panels must not raise an error. Square panels should look as they do now.

The drawing takes its scale and its extent from different places. Font size and needle radius are p.Height / 10 and p.Height / 3, so width has no say in them. The circle's rectangle, the East letter and the horizontal axis do use p.Width, while the vertical parts use p.Height. These agree only when both numbers are equal, and nothing in the method ensures that. The method takes any Panel, and both the 3D visualization control and the PV field control hand over whichever panel is being painted, so its proportions are probably decided by layout.

Take a panel 600 wide and 300 high, and assume for the arithmetic that font.Height comes out at 46. The circle's rectangle is then 507 wide and 207 high, plainly an ellipse. East is drawn at x = 554 and West at x = 1, while the needle has a radius of 100 around x = 300. The angle is still right, but the needle no longer relates visually to the East and West marks, which defeats the purpose of a compass.

The opposite shape is worse. At 90 wide and 300 high the font size is still 30 and the radius still 100, around a centre at x = 45. A needle pointing East ends at x = 145, well outside the panel, and with the same assumed font height the circle's rectangle gets a width of -3. So scaling from width alone would only move the fault to the other orientation; the shorter of the two sides has to govern.

I therefore want to lay the whole rose out in the largest square that fits the panel, centred in it. One side length drives the font, the radius and the circle, and the square's four edges replace the panel's edges wherever something is positioned. The 600 by 300 panel then has a square of side 300 starting at x = 150: the circle is 207 by 207, East sits at 404, West at 151, and the horizontal axis runs between 196 and 404. The 90 by 300 panel gets font size 9 and radius 30 around (45, 150), so the East tip lands at 75, inside the panel.

Another option is to make only the ellipse round and leave the letters at the panel edges. That would leave East and West stranded on wide panels, and the axis lines would either overshoot the circle or stop short of the letters. A scaling transform on the Graphics object could also centre things, but it would scale the one-pixel pen as well, and the integer positions used here would have to be rethought. Plain offsets stay closest to the way the method already works.

Using the shorter side has a consequence I must handle. Integer division by ten gives 0 for anything below 10, and the Font constructor rejects a size of 0. Today that happens only when the height is below 10; with the new scale a panel 8 wide and 300 high, which gets size 30 now, would start to fail too. A lower limit of 1 on the font size covers both directions. At such sizes the rose is not readable, but painting should not throw over it.

For a square panel both offsets are 0 and the side equals width and height, so every position and size reduces to the present value, apart from the font limit below ten pixels. I derive the centre from the square's corner plus half its side rather than from the panel, because integer halving can differ by a pixel: 300 wide with a side of 201 gives 149 one way and 150 the other, and the axes should stay aligned with the circle. The signature does not change. The comments that speak of the panel height and panel edges need rewording, since they would become false.

A test should paint onto a bitmap at 300 by 300, 600 by 300 and 90 by 300. It should pin that the square case matches the present picture, that the circle's extent is equal in both directions, and that the rose stays centred. A panel 8 pixels high and one 8 pixels wide should both paint without an exception. It also remains to be checked that the calling panels repaint fully on resize, since the rose's position depends on both dimensions.

@@ -1,6 +1,7 @@
 /*
- * Paints a compass rose onto a panel during its paint event, scaled from the panel's height. It
- * draws the four direction letters at the panel edges, a gray circle inset by one font height, and
+ * Paints a compass rose onto a panel during its paint event. The rose fills the largest square
+ * that fits the panel, centred in it, and is scaled from the side of that square. It draws the
+ * four direction letters at the square's edges, a gray circle inset by one font height, and
  * two crossing axes. A two-coloured needle is then drawn from the given angle: a long triangle
  * toward north and a shorter one toward the opposite side. The font, gray pen and hint brush are
  * created per call and disposed at the end.
@@ -29,14 +30,22 @@
 			e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
             e.Graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
 
-			int p_mitteX = p.Width / 2;
-			int p_mitteY = p.Height / 2;
+			// Everything is laid out in the largest centred square that fits the panel, so the rose
+			// stays round on wide and on tall panels.
+			int seite = Math.Min(p.Width, p.Height);
+			int links = (p.Width - seite) / 2;
+			int oben = (p.Height - seite) / 2;
+			int rechts = links + seite;
+			int unten = oben + seite;
 
-			// Sizes follow the panel height; for example, a height of 300 gives font size 30 and a
-			// needle radius of 100.
-			int fontSize = p.Height / 10;
+			int p_mitteX = links + seite / 2;
+			int p_mitteY = oben + seite / 2;
 
-			int generalRadius = p.Height / 3;
+			// Sizes follow the side of the square; for example, a side of 300 gives font size 30 and
+			// a needle radius of 100. The font size is at least 1 because Font rejects 0.
+			int fontSize = Math.Max(1, seite / 10);
+
+			int generalRadius = seite / 3;
 
             Font font = new Font("Arial", fontSize);
 
@@ -46,7 +55,7 @@
 			// label; South is not measured separately.
 			float fontCenteringX = p_mitteX - size.Width / 2;
 			int fontCenteringY = p_mitteY - font.Height / 2;
-			int fontBottomPosY = p.Height - font.Height;
+			int fontBottomPosY = unten - font.Height;
 
 			Pen defaultPen = new Pen(Brushes.Gray);
 			defaultPen.Width = 1;
@@ -55,31 +64,32 @@
             SolidBrush grayBrush = new SolidBrush(colors.Hints);
            
             //N S O W
-            PointF p1 = new PointF(fontCenteringX,1);
+            PointF p1 = new PointF(fontCenteringX, oben + 1);
             e.Graphics.DrawString(Resources.RS_NordKurz, font, grayBrush, p1);
             p1.X = fontCenteringX;
             p1.Y = fontBottomPosY;
             e.Graphics.DrawString(Resources.RS_SuedenKurz, font, grayBrush, p1);
-            // East sits one font height in from the right edge and West at x = 1, both centred
-            // vertically.
-            p1.X = (float)p.Width - font.Height;
+            // East sits one font height in from the right edge of the square and West 1 px in from
+            // its left edge, both centred vertically.
+            p1.X = (float)rechts - font.Height;
 			p1.Y = fontCenteringY;
             e.Graphics.DrawString(Resources.RS_OstenKurz, font, grayBrush, p1);
-            p1.X = 1;
+            p1.X = links + 1;
 			p1.Y = fontCenteringY;
             e.Graphics.DrawString(Resources.RS_WestenKurz, font, grayBrush, p1);
 
 			//Kreis um Zentrum Zeichnen
-			e.Graphics.DrawEllipse(defaultPen, new Rectangle(font.Height + 1, font.Height + 1, p.Width - 2 * font.Height-1, p.Height - 2 * font.Height - 1));
+			int durchmesser = seite - 2 * font.Height - 1;
+			e.Graphics.DrawEllipse(defaultPen, new Rectangle(links + font.Height + 1, oben + font.Height + 1, durchmesser, durchmesser));
 			
 			//Mittelachsen zeichnen
 			PointF o1 = new PointF(p_mitteX, fontBottomPosY);
-			PointF o2 = new PointF(p_mitteX, font.Height);
+			PointF o2 = new PointF(p_mitteX, oben + font.Height);
 			e.Graphics.DrawLine(defaultPen, o1, o2);
 			// The horizontal axis ends at the right edge of the circle.
-			o1.X = p.Width - font.Height;
+			o1.X = rechts - font.Height;
 			o1.Y = p_mitteY;
-			o2.X = font.Height;
+			o2.X = links + font.Height;
 			o2.Y = p_mitteY;
 			e.Graphics.DrawLine(defaultPen, o1, o2);
 
